Reputation is split into five levels, but the band boundaries are private. Other code can only ask which level a point value falls in. The tablet display and the encounter or auction texts cannot tell the player how far they are from the next level, how much they can lose before dropping a level, or whether a given reputation change (such as the fake-item penalties) would move them to another level. Each caller would have to copy the thresholds. The thresholds should stay defined in one place, and their answers must agree with how points are classified and clamped today.

The class keeps the five band thresholds as private constants: MINIMUM_RESPECTABLE_POINTS 91, MINIMUM_HONEST_POINTS 61, MINIMUM_SUSPECT_POINTS 41, MINIMUM_DISHONEST_POINTS 11 and MINIMUM_CRIMINAL_POINTS 1. The only public way to use them is GetReputationLevelFromReputationPoints. It first rejects points outside 1..100 with a UnityException. It then checks the lower bounds from the highest band down. That gives a level for a point value, but it gives nothing about where that level starts or ends.

That gap matters to the rest of the program. The tablet reputation display sets its slider from MINIMUM_REPUTATION_POINTS to MAXIMUM_REPUTATION_POINTS and shows the current level name. It cannot mark band edges or say "6 points to HONEST" without knowing the thresholds. The auction and encounter texts show a signed reputation change built from the REP_CHANGE constants, but they cannot say whether that change costs the player a level. Making the private constants public would work. However, it would push the band logic into every caller, and each caller would need its own switch from level to constant. The level-to-bounds mapping belongs here, beside the constants.

I want two extension methods on ReputationLevel, GetMinimumReputationPoints and GetMaximumReputationPoints. The minimum is just the matching private constant. The maximum of each band is one below the minimum of the next band up. For RESPECTABLE it is MAXIMUM_REPUTATION_POINTS. Deriving the maxima this way means the comment's bands (91-100, 61-90, 41-60, 11-40, 1-10) follow from the same constants that GetReputationLevelFromReputationPoints tests. If a threshold moves, both views move together. I use a switch on the enum instead of arithmetic on the enum's underlying values. Callers compare levels with >= and <=, so the enum is probably declared from CRIMINAL up to RESPECTABLE. Still, a switch does not depend on that ordering or on the numeric values. The default branch throws a UnityException, matching the out-of-bounds error the class already raises, so a cast integer that matches no level fails loudly.

On top of those I add two point-based helpers. GetReputationPointsToHigherLevel returns how many points are still needed to reach the next level up. That is the current band's maximum plus one, minus the points, and it is 0 when the points are already RESPECTABLE. GetReputationPointsToLowerLevel returns how many points must be lost for the level to drop. That is the points minus the band minimum plus one, and it is 0 in CRIMINAL, because there is nothing lower to fall to. Both start by calling GetReputationLevelFromReputationPoints. Out-of-range input therefore throws the same "is out of bounds!" exception as today, and the new helpers accept no input that the existing classifier would not.

Take 55 points. Today the class can only say SUSPECT. With the new helpers, SUSPECT spans 41..60, so the points needed to rise are 60 + 1 - 55 = 6. Reaching 61 is indeed HONEST. The points that must be lost to drop are 55 - 41 + 1 = 15. Losing 15 lands on 40, which is DISHONEST, and losing 14 lands on 41, still SUSPECT. At 90 points the answer to rise is 1. At 95 it is 0.

The last piece answers the auction question directly. WouldReputationChangeAlterLevel takes the current points and a signed delta. It clamps the sum to MINIMUM_REPUTATION_POINTS..MAXIMUM_REPUTATION_POINTS with Mathf.Clamp and compares the levels before and after. The clamp matters because the player model applies changes with exactly that clamp, so a prediction that ignored it would disagree with what actually happens. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

With REP_CHANGE_BUY_FAKE_RECOGNIZED, which is -10, a player at 91 falls to 81. That moves them from RESPECTABLE to HONEST, so the method returns true. A player at 5 would reach -5 without the clamp, which would throw in the classifier. Clamped, it stays at 1, which is CRIMINAL before and after, so the result is false and nothing throws. A player at 100 gaining REP_CHANGE_BUY_FAKE_CALL_POLICE stays clamped at 100 and also gets false. If the current points themselves are outside 1..100, the classification of the original value throws, as everywhere else in the class.

The existing behaviour stays untouched. ParseReputationLevel, GetName, GetEnumName, GetReputationLevelFromReputationPoints and the AtMin and AtMax checks keep their code, their exceptions and their log messages. The private constants stay private. The new methods are purely additive, so every current call still compiles and returns what it returns today. The comment in the classifier about checking from the highest band down is still true, because that method is not restructured. I considered rewriting it as a loop over the new minimum lookup, but that would change a working function for no gain to callers.

Two comments need extending. The one above the band constants lists the ranges, and it should now say that each level's bounds can be queried, so readers know where to look instead of hard-coding 91 or 60 elsewhere. The one above the REP_CHANGE deltas should mention that a caller can check in advance whether a delta crosses into another level, since that is the main use I expect for those constants together with the new check.

Tests should pin the bounds of every level against the ranges in the comment: 91/100, 61/90, 41/60, 11/40 and 1/10. They should check that the maximum of each band plus one classifies as the next level up, and that the minimum minus one classifies as the next level down. The distance helpers need cases at exact edges: 60 gives 1 to rise and 20 to fall, 61 gives 30 to rise and 1 to fall, 1 gives 0 to fall, and 100 gives 0 to rise. They also need the throwing cases for 0 and 101.

WouldReputationChangeAlterLevel needs a true case across a single boundary and a true case across several bands, for example 95 with -60 ending at 35, which is DISHONEST. It also needs false cases for a change inside a band, for clamped changes at both ends, and for a zero delta. One further case should confirm that applying the same delta through the player model lands on a level consistent with the prediction.

@@ -12,7 +12,8 @@
     public const int MINIMUM_REPUTATION_POINTS = 1;
 
     /// <summary>
-    /// These signed deltas are applied to reputation points.
+    /// These signed deltas are applied to reputation points. Whether a delta would move the points
+    /// into another level can be checked beforehand with WouldReputationChangeAlterLevel.
     /// </summary>
     public const int REP_CHANGE_BUY_FAKE_RECOGNIZED = -10;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The bands are 91-100 RESPECTABLE, 61-90 HONEST, 41-60 SUSPECT, 11-40 DISHONEST and 1-10
-    /// CRIMINAL.
+    /// CRIMINAL. The bounds of each level can be queried with GetMinimumReputationPoints and
+    /// GetMaximumReputationPoints, so callers never need to repeat these numbers.
     /// </summary>
     private const int MINIMUM_RESPECTABLE_POINTS = 91;
 
@@ -66,6 +68,45 @@
         return Localization.LocalizationManager.Instance.GetTextByKey("reputationLevel" + TextService.Capitalize(reputationLevel.ToString().ToLower()));
     }
 
+    public static int GetMinimumReputationPoints(this ReputationLevel reputationLevel)
+    {
+        switch (reputationLevel)
+        {
+            case ReputationLevel.RESPECTABLE:
+                return MINIMUM_RESPECTABLE_POINTS;
+            case ReputationLevel.HONEST:
+                return MINIMUM_HONEST_POINTS;
+            case ReputationLevel.SUSPECT:
+                return MINIMUM_SUSPECT_POINTS;
+            case ReputationLevel.DISHONEST:
+                return MINIMUM_DISHONEST_POINTS;
+            case ReputationLevel.CRIMINAL:
+                return MINIMUM_CRIMINAL_POINTS;
+            default:
+                throw new UnityException("Unknown ReputationLevel " + reputationLevel);
+        }
+    }
+
+    public static int GetMaximumReputationPoints(this ReputationLevel reputationLevel)
+    {
+        // Each band ends one point below the start of the band above it.
+        switch (reputationLevel)
+        {
+            case ReputationLevel.RESPECTABLE:
+                return MAXIMUM_REPUTATION_POINTS;
+            case ReputationLevel.HONEST:
+                return MINIMUM_RESPECTABLE_POINTS - 1;
+            case ReputationLevel.SUSPECT:
+                return MINIMUM_HONEST_POINTS - 1;
+            case ReputationLevel.DISHONEST:
+                return MINIMUM_SUSPECT_POINTS - 1;
+            case ReputationLevel.CRIMINAL:
+                return MINIMUM_DISHONEST_POINTS - 1;
+            default:
+                throw new UnityException("Unknown ReputationLevel " + reputationLevel);
+        }
+    }
+
     public static ReputationLevel GetReputationLevelFromReputationPoints(int reputationPoints)
     {
         if (reputationPoints < MINIMUM_REPUTATION_POINTS || reputationPoints > ReputationLevelMethods.MAXIMUM_REPUTATION_POINTS)
@@ -98,6 +139,34 @@
         return ReputationLevel.CRIMINAL;
     }
 
+    /// <summary>
+    /// Points still needed to reach the next higher level; 0 when already RESPECTABLE.
+    /// Throws like GetReputationLevelFromReputationPoints outside 1..100.
+    /// </summary>
+    public static int GetReputationPointsToHigherLevel(int reputationPoints)
+    {
+        ReputationLevel reputationLevel = GetReputationLevelFromReputationPoints(reputationPoints);
+        if (reputationLevel == ReputationLevel.RESPECTABLE)
+        {
+            return 0;
+        }
+        return reputationLevel.GetMaximumReputationPoints() + 1 - reputationPoints;
+    }
+
+    /// <summary>
+    /// Points that must be lost to fall to the next lower level; 0 when already CRIMINAL.
+    /// Throws like GetReputationLevelFromReputationPoints outside 1..100.
+    /// </summary>
+    public static int GetReputationPointsToLowerLevel(int reputationPoints)
+    {
+        ReputationLevel reputationLevel = GetReputationLevelFromReputationPoints(reputationPoints);
+        if (reputationLevel == ReputationLevel.CRIMINAL)
+        {
+            return 0;
+        }
+        return reputationPoints - reputationLevel.GetMinimumReputationPoints() + 1;
+    }
+
     public static bool AreReputationPointsAtMin(int reputationPoints)
     {
         // This is an exact comparison, so values outside 1..100 report false.
@@ -108,4 +177,15 @@
     {
         return reputationPoints == MAXIMUM_REPUTATION_POINTS;
     }
+
+    /// <summary>
+    /// Tells whether applying the signed change would move the points into another level. The
+    /// result is clamped to 1..100 first, the same way reputation changes are applied.
+    /// </summary>
+    public static bool WouldReputationChangeAlterLevel(int reputationPoints, int reputationChange)
+    {
+        ReputationLevel currentLevel = GetReputationLevelFromReputationPoints(reputationPoints);
+        int newReputationPoints = Mathf.Clamp(reputationPoints + reputationChange, MINIMUM_REPUTATION_POINTS, MAXIMUM_REPUTATION_POINTS);
+        return GetReputationLevelFromReputationPoints(newReputationPoints) != currentLevel;
+    }
 }
